Track scenes build their buoys and starting grid from a list of loop points, but nothing checks that list. If the closing point repeats the start, two buoys end up on the same spot. The reversed track then gets a starting direction of NaN, and every grid spot lands at NaN. The same happens for any two neighbouring points that coincide, and for non-finite or raised points. No error is raised and the broken track still loads.

Wanted outcome:
- A loop that repeats its start at the end should simply work.
- Any other malformed loop should fail when the scene loads, before any of it is built.
- The error message should name the scene and say what is wrong.

Every track scene is registered with a literal array of points, and BuildTrack hands that array to Track three times: once as it stands, once reversed (start point kept first, the rest in reverse order) and once for the tutorial. Track places one buoy per point, each facing the next, with the last one wrapping round to face buoy 0. It then takes `loop[1] - loop[0]`, divides it by its own magnitude to get a unit `ahead`, turns that into `right`, and lays the four grid spots out behind the start line from those two directions.

The weak point is the division `ahead * (1 / ahead.magnitude)`. If the first two points of the loop handed to Track coincide, the magnitude is 0. The reciprocal is then infinity, and 0 times infinity is NaN, so every grid spot becomes NaN. Nothing throws, and the track template is built anyway. Spot has a quieter version of the same problem: for a buoy whose next point is at the same place, `Atan2(0, 0)` returns 0. The buoy silently faces +z, whatever the track actually does there.

The easiest way to hit this is natural. Anyone who writes a closed polygon might end the Monza array with P(0,0) again, giving P(0,0), P(0,200), P(150,200), P(150,0), P(0,0).

Under the present lines, the normal track gets a fifth buoy on top of buoy 0, facing +z with heading 0. The reversed loop becomes P(0,0), P(0,0), P(150,0), P(150,200), P(0,200). Its first segment has length zero, so the reversed track's grid is all NaN.

Under the new lines, the repeated closing point is dropped. That array then builds exactly the four buoys and the grid that the current Monza rectangle builds.

Dropping a repeated closing point is the one case I repair instead of reject. It carries no information: the wrap from the last buoy to buoy 0 already closes the loop.

Every other degenerate input is rejected with an ArgumentException:
- fewer than three points left after that drop;
- a coordinate that is NaN or infinite;
- a point whose y is not 0;
- two neighbouring points at the same place, including the last and the first.

Three is the floor because with two points the reversed loop is the same as the normal one, and the "loop" is just a line there and back. The y check follows from the file's own promise that track points lie flat on the ground. Headings in Spot read only x and z, but `ahead` is normalised with its full magnitude and then shifts the grid spots. A raised point would therefore tilt and shorten the grid offsets rather than fail.

Non-finite coordinates need their own test. A NaN difference has a NaN magnitude, and NaN compared with 0 is false, so the coincidence check alone would let it through. That is why the finite check runs over all points first, in its own pass, and the neighbour check runs second. As a result, a NaN point is always rejected, never skipped.

I do the checking once, at the top of BuildTrack, before the GameController or anything else is created. Checking inside Track would fail part way through a scene, after the audio, overlay, cameras and perhaps the first template already exist.

Track itself stays unchecked and I document that it expects a checked loop. Its reversed input needs nothing extra. The reversed loop keeps the same set of segments, and its first segment, from p0 to the old last point, is the closing segment that the check has already covered. I update the comments at the `ahead` division and at the reversal to say so, since both rely on it now.

For the message to be useful, BuildTrack needs to know which scene it is building. So it takes the scene name as a first argument, and the three track registrations pass their own name. BuildTrack is private, so nothing outside depends on its signature. Register keeps its signature and still registers the same five names, so the program's start-up call and the test that calls Register behave as before. The check runs when the scene loads, not inside Register. I keep it that way because Register only records builders and should stay cheap and unable to fail; the loop is only read when its builder runs.

The messages follow one pattern: "Track scene '<name>' <problem>." For example, a Canyon array that repeated its second point would give "Track scene 'Canyon Track' points 1 and 2 are at the same place." A three-point array whose last point repeats the first would drop to two points and give "... needs at least 3 distinct points but has 2." I build the exception in one small helper so that every case reads the same, and keep the finiteness test in another helper so the condition stays readable.

The present arrays are unaffected. Monza and TestScene end at (150,0) and Canyon at (100,0); both differ from (0,0), so nothing is dropped. Every neighbour pair in each rectangle is 100, 150, 200 or 300 apart. Their buoys, headings and grid spots come out identical, so the existing tests that load these scenes should see no difference. The Monza grid still starts at (-5,0,-10), exactly as the comment in Track states.

I considered an extra guard in Spot for a facing point equal to its own position. After the loop check it can no longer happen. The buoys face distinct neighbours, and each grid spot faces itself plus a unit vector, so such a guard would only duplicate the check.

A test should pin down four things:
- The current three track scenes still build the same buoy and grid positions.
- A loop ending in a copy of its start builds the same four buoys as the plain rectangle, with a finite reversed grid.
- Loops with two coincident neighbours, a NaN coordinate, a non-zero y or only two distinct points throw ArgumentException, with messages naming the scene and the offending indices.
- A failing load leaves no GameController behind.

@@ -8,15 +8,16 @@
 {
   /// <summary>
   /// Each builder runs when Engine.LoadScene loads its name. Monza and TestScene share a 150 by 200
-  /// rectangle; Canyon uses 100 by 300.
+  /// rectangle; Canyon uses 100 by 300. A track scene checks its loop before building anything, so
+  /// a malformed loop fails on load with the scene's name in the message.
   /// </summary>
   public static void Register()
   {
     Engine.RegisterScene("Loader", BuildLoader);
     Engine.RegisterScene("Main", BuildMain);
-    Engine.RegisterScene("Monza Track", () => BuildTrack(new[] { P(0, 0), P(0, 200), P(150, 200), P(150, 0) }));
-    Engine.RegisterScene("Canyon Track", () => BuildTrack(new[] { P(0, 0), P(0, 300), P(100, 300), P(100, 0) }));
-    Engine.RegisterScene("TestScene", () => BuildTrack(new[] { P(0, 0), P(0, 200), P(150, 200), P(150, 0) }));
+    Engine.RegisterScene("Monza Track", () => BuildTrack("Monza Track", new[] { P(0, 0), P(0, 200), P(150, 200), P(150, 0) }));
+    Engine.RegisterScene("Canyon Track", () => BuildTrack("Canyon Track", new[] { P(0, 0), P(0, 300), P(100, 300), P(100, 0) }));
+    Engine.RegisterScene("TestScene", () => BuildTrack("TestScene", new[] { P(0, 0), P(0, 200), P(150, 200), P(150, 0) }));
   }
 
   /// <summary>
@@ -26,6 +27,48 @@
   static Vector3 P(float x, float z)
   {
     return new Vector3(x, 0, z);
+  }
+
+  /// <summary>
+  /// Returns the loop a track scene builds from, or throws an ArgumentException naming the scene.
+  /// A closing point that repeats point 0 is dropped, since the last buoy already wraps round to
+  /// face buoy 0. The rest must be at least three points, finite, on the ground and with no two
+  /// neighbours, the last and the first included, at the same place.
+  /// </summary>
+  static Vector3[] CheckLoop(string scene, Vector3[] loop)
+  {
+    var points = loop;
+    if (points.Length > 1 && (points[points.Length - 1] - points[0]).magnitude == 0)
+      points = points.Take(points.Length - 1).ToArray();
+    if (points.Length < 3)
+      throw BadLoop(scene, "needs at least 3 distinct points but has " + points.Length);
+    for (var i = 0; i < points.Length; i++)
+    {
+      var point = points[i];
+      if (!Finite(point.x) || !Finite(point.y) || !Finite(point.z))
+        throw BadLoop(scene, "point " + i + " is not a finite position");
+      // Buoy headings read only x and z, but the grid direction would pick up any height, so every
+      // point stays on the ground as P places it.
+      if (point.y != 0)
+        throw BadLoop(scene, "point " + i + " is off the ground at y " + point.y);
+    }
+    for (var i = 0; i < points.Length; i++)
+    {
+      var next = (i + 1) % points.Length;
+      if ((points[next] - points[i]).magnitude == 0)
+        throw BadLoop(scene, "points " + i + " and " + next + " are at the same place");
+    }
+    return points;
+  }
+
+  static bool Finite(float value)
+  {
+    return !float.IsNaN(value) && !float.IsInfinity(value);
+  }
+
+  static ArgumentException BadLoop(string scene, string problem)
+  {
+    return new ArgumentException("Track scene '" + scene + "' " + problem + ".");
   }
 
   /// <summary>
@@ -331,7 +374,8 @@
   }
 
   /// <summary>A track template: buoys around the loop, buoy 0 on the start line, each facing the
-  /// next, and four grid spots behind the line.</summary>
+  /// next, and four grid spots behind the line. The loop must already have passed CheckLoop, which
+  /// BuildTrack does before building any template.</summary>
   static GameObject Track(string name, Vector3[] loop)
   {
     // Marking the track as a template keeps it out of Host.Show. Each track runs two laps.
@@ -342,7 +386,8 @@
     // faces Buoy0.
     track.buoys = loop.Select((point, i) => Spot("Buoy" + i, track.gameObject, point, loop[(i + 1) % loop.Length])).ToArray();
     var ahead = loop[1] - loop[0];
-    // Dividing by the length gives a unit direction from buoy 0 toward buoy 1.
+    // CheckLoop has ruled out a zero-length first segment, so dividing by the length gives a unit
+    // direction from buoy 0 toward buoy 1 rather than NaN.
     ahead = ahead * (1 / ahead.magnitude);
     // This turns ahead a quarter turn to the right seen from above: for ahead (0,0,1), right is
     // (1,0,0).
@@ -373,8 +418,10 @@
   /// The race scene starts with the overlay on. Its buttons send their actions to the
   /// GameController object.
   /// </summary>
-  static void BuildTrack(Vector3[] loop)
-  {
+  static void BuildTrack(string scene, Vector3[] loop)
+  {
+    // The loop is checked before any object exists, so a malformed loop leaves no half-built scene.
+    loop = CheckLoop(scene, loop);
     var game = Add<GameController>("GameController");
     var g = game.gameObject;
     Audio();
@@ -388,7 +435,8 @@
     game.settings = Add<SettingsMenu>("Settings", null, false);
     game.normalTrackPrefab = Track("Track", loop);
     // The start point stays first and the rest are reversed: p0,p1,p2,p3 becomes p0,p3,p2,p1. On
-    // Monza the grid then faces +x toward (150,0).
+    // Monza the grid then faces +x toward (150,0). Its first segment is the original closing
+    // segment, which CheckLoop has also checked.
     game.reverseTrackPrefab = Track("TrackReversed", new[] { loop[0] }.Concat(loop.Skip(1).Reverse()).ToArray());
     // The tutorial track uses the same loop as the normal track.
     game.tutorialPrefab = Track("TrackTutorial", loop);
